The form for vehicle recovery and recycling levels gives the user nothing. Its report button does nothing, the branch list has no entries, and the masses worked out on opening are thrown away. I want to pick a branch and a year, press the button, and read the recycling, recovery and energy recovery masses of that branch's handed-over waste. A branch without matching records must look different from one whose masses are zero. Only years from 2021 to the current one should be selectable, since earlier ones never match. Which records count must stay the same.

The form has all the parts of a report except the report. Load sets the year, walks the items of cmbOddzial, and for each one works out MasaRecykling, oddzialIlosc, MasaOdzyskEnergii and MasaOdzysk. All four are locals of the loop body, so each value is gone when the iteration ends. Przycisk_UtworzRaport_Click, the place where a user would expect the work to happen, has an empty body.

Two more gaps sit underneath. Load never fills cmbOddzial, so unless something else does, the loop has nothing to walk and the user has nothing to pick. Load also reads through SesjaGlowna without giving it a value, so a single item in the combo would turn the loop into a null reference. Wiring up the button alone is therefore not enough: the session and the branch list have to exist first.

The calculation belongs in the click handler. Load runs before the user has chosen anything, with the previous year preselected, so totals computed there can only ever describe that one year. Moving the work to the button also means opening the form no longer costs four queries for every branch. What Load should do is prepare the choice: set the year limits, open the session and list the branches.

For the list I have to decide what to put in the combo. The loop expects DefinicjaOddzialu objects, but a combo shows an arbitrary object through its text form, and I do not know that this class has a readable one. The filter compares only Oddzial.Nazwa with the name of the branch, so the name is all the report needs. I list names as strings, skip empty ones, and take each distinct name once. Two branches that share a name already get identical totals under the filter, so showing that name twice would only be confusing. I also switch off free typing, so the selection is always one of the listed names.

The four queries carry the same eight conditions and differ only in what happens after ToList. Each one fetches the full list of matching objects, so the same rows are read four times. I put the filter into one method, PobierzPrzekazaneOdpady, which returns the list, and take the count and the three sums from that list in memory. Besides saving three reads, it means the three masses and the test for records always describe the same rows.

I considered asking the database for the sums directly. That would move less data, but it would change how nulls and empty results are handled and would still need a separate existence check. The present code already fetches and then sums in memory, where Sum skips null masses, so I keep that way of computing.

The conditions themselves stay as they are, including the year test, the 2021 lower bound and the comparison with 31 December. That last one has a quirk: it compares with midnight, so a record dated 31 December 2023 at 14:30 passes the year test and fails the upper bound. Whether DataPrzjecia ever carries a time of day still has to be checked. Changing it would alter which records count in an official report, so that is a separate decision and I leave it alone here.

The year editor needs limits now that its value drives a query on demand. The filter builds new DateTime from the chosen year, which throws for a year of 0, and any year before 2021 can match nothing because of the lower bound. I set the maximum to the current year and the minimum to 2021 in Load. The maximum goes first, because a minimum of 2021 against a default maximum of 0 would be an inverted range for a moment. The preselected value, the current year minus one, falls inside those limits.

For the output I use the three CalcEdit fields that are already declared for this purpose: PrzekazaneOdpady_Recykling, PrzekazaneOdpady_Odzysk and PrzekazaneOdpady_OdzyskEnergii. They are created read-only, each under a caption. The declared fields for recovery and recycling levels stay unused. A percentage needs a denominator from the vehicles' mass, and nothing in this calculation says which mass that should be, so I would be guessing at a rule.

Take a branch named Północ in 2023 with three matching records whose recycling masses are 1.5, null and 2.0. If it were in the combo with a working session, the present loop would compute 3.5 into MasaRecykling and drop it, and the button would do nothing. With the new code the user picks Północ, presses the button, and the recycling field shows 3.5, with a line above the figures reading "Przekazane odpady: Północ, rok 2023".

Now take the same branch with no matching records in 2022. The sums come to 0 today, and oddzialIlosc is the only thing that tells this from a branch whose masses add up to zero; it is lost like the rest. In the new handler an empty list leaves the three fields blank and the line reads "Brak przekazanych odpadów: Północ, rok 2022". A branch that has records with zero masses shows 0 in the fields. That keeps the distinction the old flag was clearly meant to make.

I put the message in a label on the form and not in a message box. The label always names the branch and the year the figures belong to, so if the user changes the year afterwards and has not pressed the button again, the old figures still say what they describe. Pressing the button without a branch only sets the label to "Wybierz oddział." and returns before any query. The form gets a little taller, from 200 to 260, to make room for the extra rows, and since docking puts the last-added control on top, the result controls are added before the button.

The session now has an owner, so it needs an end as well: Dispose releases SesjaGlowna if it was created. The main window refers to the form by its type, and a test constructs it inside a using block, so the parameterless constructor has to keep working without a database. That is why the session is opened in Load and not in the constructor; a form that is built and disposed without being shown never touches it. The parameterless UnitOfWork relies on XPO's default data layer, which the program probably configures at start-up, and that should be confirmed.

A test should pin down the figures with an in-memory data layer: one branch with several records, among them a null mass, a cancelled record and one from another year, checking all three fields after a click. A second case should cover a branch without records, where the fields are empty and not 0, next to a branch with zero masses, where they are 0. A third should click with no branch chosen and expect only the prompt. Constructing and disposing the form without showing it should stay covered too.

@@ -1,15 +1,15 @@
 /*
- * Totals, for each branch and a reporting year, the masses of handed-over waste records, split
- * into recycling, recovery and energy recovery. On load the form preselects the previous year. It
- * then runs the same XPO filter four times per item in the branch combo through SesjaGlowna: three
- * times to sum a mass column and once to test whether any record matches. InitializeComponent
- * builds the year editor, the branch combo and the report button, and wires the Load and Click
- * handlers.
+ * Totals, for a chosen branch and reporting year, the masses of handed-over waste records, split
+ * into recycling, recovery and energy recovery. On load the form preselects the previous year and
+ * lists the branch names. The report button reads the matching records once through SesjaGlowna
+ * and shows the three sums, or says that no record matches. InitializeComponent builds the
+ * controls and wires the Load and Click handlers.
  */
 using Allemex.DemontazPojazdow;
 using Allemex.Kontrahenci;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,99 +24,126 @@
         }
 
         /// <summary>
-        /// XPO unit of work that every query in the Load handler reads through.
+        /// XPO unit of work that every query reads through. Opened on load, disposed with the form.
         /// </summary>
         private UnitOfWork SesjaGlowna;
         private void BDO_DemontazPojazdow_Poziomy_Load(object sender, EventArgs e)
         {
-            // SpinEdit.Value is a decimal, so each query below casts it back to int. Run in 2024,
+            // The record filter accepts nothing before 2021, so earlier years are not offered. The
+            // maximum goes first, so that the minimum never exceeds it.
+            cmbRok.Properties.MaxValue = DateTime.Now.Year;
+            cmbRok.Properties.MinValue = 2021;
+
+            // SpinEdit.Value is a decimal, so it is cast back to int where it is read. Run in 2024,
             // this preselects 2023.
             cmbRok.Value = DateTime.Now.Year - 1;
 
-            DefinicjaOddzialu xOddzial;
-
-            // foreach casts each combo item to DefinicjaOddzialu, so an item of any other type
-            // throws InvalidCastException.
-            foreach (DefinicjaOddzialu xLoopOddzial in this.cmbOddzial.Properties.Items)
-            {
-                // Each Where below builds a separate query from this root, so the four filters do
-                // not narrow one another.
-                XPQuery<KEOP_PrzekazanyOdpad> _Odpadow = SesjaGlowna.Query<KEOP_PrzekazanyOdpad>();
-
-                // Records must be registered, not flagged with a non-submission reason, not
-                // cancelled, carry a TERYT code, belong to a branch with the same name, and fall
-                // in the selected year on or after 2021-01-01. With year 2020, the year test and
-                // the 2021 lower bound exclude everything, so the sum is 0. With 2022, only
-                // records dated in 2022 count. The list is fetched first and then summed in
-                // memory, where Sum skips null masses and yields 0 for no rows.
-                Decimal MasaRecykling = _Odpadow.Where(p =>
+            SesjaGlowna = new UnitOfWork();
+
+            // Records are matched to a branch by its name, so a name shared by several branches is
+            // listed once.
+            foreach (string xNazwa in SesjaGlowna.Query<DefinicjaOddzialu>().ToList()
+                .Select(p => p.Nazwa).Where(p => !string.IsNullOrEmpty(p)).Distinct().OrderBy(p => p))
+            {
+                this.cmbOddzial.Properties.Items.Add(xNazwa);
+            }
+        }
+
+        /// <summary>
+        /// Reads the records handed over by the named branch in the year set in cmbRok.
+        /// </summary>
+        private List<KEOP_PrzekazanyOdpad> PobierzPrzekazaneOdpady(string nazwaOddzialu)
+        {
+            // Records must be registered, not flagged with a non-submission reason, not cancelled,
+            // carry a TERYT code, belong to a branch with the given name, and fall in the selected
+            // year on or after 2021-01-01.
+            return SesjaGlowna.Query<KEOP_PrzekazanyOdpad>().Where(p =>
                p.Zewidencjonowany == true &&
                p.Czy_PodanoPrzyczyneNiepodania == false &&
                p.DataPrzjecia.Value.Year == (int)this.cmbRok.Value &&
                p.DataPrzjecia.Value.CompareTo(new DateTime(2021, 1, 1)) >= 0 &&
                p.DataPrzjecia.Value.CompareTo(new DateTime((int)this.cmbRok.Value, 12, 31)) <= 0 &&
-           p.Oddzial.Nazwa == xLoopOddzial.Nazwa &&
+           p.Oddzial.Nazwa == nazwaOddzialu &&
            p.Anulowany == false &&
-               p.Teryt_WytworzeniaOdpadow != null).ToList().Sum(p => p.MasaOdpadow_Recykling) ?? 0;
-
-                // Uses the same filter, but returns true only if at least one record matches. This
-                // separates a branch whose masses add up to zero from a branch with no records.
-                bool oddzialIlosc = _Odpadow.Where(p =>
-               p.Zewidencjonowany == true &&
-               p.Czy_PodanoPrzyczyneNiepodania == false &&
-               p.DataPrzjecia.Value.Year == (int)this.cmbRok.Value &&
-               p.DataPrzjecia.Value.CompareTo(new DateTime(2021, 1, 1)) >= 0 &&
-               p.DataPrzjecia.Value.CompareTo(new DateTime((int)this.cmbRok.Value, 12, 31)) <= 0 &&
-           p.Oddzial.Nazwa == xLoopOddzial.Nazwa &&
-           p.Anulowany == false &&
-               p.Teryt_WytworzeniaOdpadow != null).ToList().Any();
-
-                // Uses the same filter and sums the energy-recovery mass column.
-                decimal MasaOdzyskEnergii = _Odpadow.Where(p =>
-               p.Zewidencjonowany == true &&
-               p.Czy_PodanoPrzyczyneNiepodania == false &&
-               p.DataPrzjecia.Value.Year == (int)this.cmbRok.Value &&
-               p.DataPrzjecia.Value.CompareTo(new DateTime(2021, 1, 1)) >= 0 &&
-               p.DataPrzjecia.Value.CompareTo(new DateTime((int)this.cmbRok.Value, 12, 31)) <= 0 &&
-           p.Oddzial.Nazwa == xLoopOddzial.Nazwa &&
-           p.Anulowany == false &&
-               p.Teryt_WytworzeniaOdpadow != null).ToList().Sum(p => p.MasaOdpadow_OdzyskEnergii) ?? 0;
-
-                // Uses the same filter and sums the recovery mass column.
-                decimal MasaOdzysk = _Odpadow.Where(p =>
-               p.Zewidencjonowany == true &&
-               p.Czy_PodanoPrzyczyneNiepodania == false &&
-               p.DataPrzjecia.Value.Year == (int)this.cmbRok.Value &&
-               p.DataPrzjecia.Value.CompareTo(new DateTime(2021, 1, 1)) >= 0 &&
-               p.DataPrzjecia.Value.CompareTo(new DateTime((int)this.cmbRok.Value, 12, 31)) <= 0 &&
-           p.Oddzial.Nazwa == xLoopOddzial.Nazwa &&
-           p.Anulowany == false &&
-               p.Teryt_WytworzeniaOdpadow != null).ToList().Sum(p => p.MasaOdpadow_Odzysk) ?? 0;
-            }
+               p.Teryt_WytworzeniaOdpadow != null).ToList();
         }
 
         private void Przycisk_UtworzRaport_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// All three controls dock to the top. WinForms docks the last-added control first, so the
-        /// year editor sits highest, then the branch combo, then the button.
+            string nazwaOddzialu = this.cmbOddzial.SelectedItem as string;
+
+            if (string.IsNullOrEmpty(nazwaOddzialu))
+            {
+                this.lblWynik.Text = "Wybierz oddział.";
+                return;
+            }
+
+            List<KEOP_PrzekazanyOdpad> odpady = PobierzPrzekazaneOdpady(nazwaOddzialu);
+            bool saOdpady = odpady.Count > 0;
+
+            // Sum skips null masses. Without any record the fields stay empty, which separates such
+            // a branch from one whose masses add up to zero.
+            this.PrzekazaneOdpady_Recykling.EditValue = saOdpady ? odpady.Sum(p => p.MasaOdpadow_Recykling) : null;
+            this.PrzekazaneOdpady_Odzysk.EditValue = saOdpady ? odpady.Sum(p => p.MasaOdpadow_Odzysk) : null;
+            this.PrzekazaneOdpady_OdzyskEnergii.EditValue = saOdpady ? odpady.Sum(p => p.MasaOdpadow_OdzyskEnergii) : null;
+            this.lblWynik.Text = string.Format(
+                saOdpady ? "Przekazane odpady: {0}, rok {1}" : "Brak przekazanych odpadów: {0}, rok {1}",
+                nazwaOddzialu, (int)this.cmbRok.Value);
+        }
+
+        /// <summary>
+        /// All controls dock to the top. WinForms docks the last-added control first, so the year
+        /// editor sits highest, then the branch combo, the button and the captioned results.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmbRok = new DevExpress.XtraEditors.SpinEdit();
             this.cmbOddzial = new DevExpress.XtraEditors.ComboBoxEdit();
             this.Przycisk_UtworzRaport = new DevExpress.XtraEditors.SimpleButton();
+            this.lblWynik = new DevExpress.XtraEditors.LabelControl();
+            this.lblRecykling = new DevExpress.XtraEditors.LabelControl();
+            this.lblOdzysk = new DevExpress.XtraEditors.LabelControl();
+            this.lblOdzyskEnergii = new DevExpress.XtraEditors.LabelControl();
+            this.PrzekazaneOdpady_Recykling = new DevExpress.XtraEditors.CalcEdit();
+            this.PrzekazaneOdpady_Odzysk = new DevExpress.XtraEditors.CalcEdit();
+            this.PrzekazaneOdpady_OdzyskEnergii = new DevExpress.XtraEditors.CalcEdit();
             this.cmbRok.Dock = System.Windows.Forms.DockStyle.Top;
             this.cmbRok.Name = "cmbRok";
             this.cmbOddzial.Dock = System.Windows.Forms.DockStyle.Top;
             this.cmbOddzial.Name = "cmbOddzial";
+            this.cmbOddzial.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.Przycisk_UtworzRaport.Dock = System.Windows.Forms.DockStyle.Top;
             this.Przycisk_UtworzRaport.Name = "Przycisk_UtworzRaport";
             this.Przycisk_UtworzRaport.Text = "Utwórz raport";
             this.Przycisk_UtworzRaport.Click += new System.EventHandler(this.Przycisk_UtworzRaport_Click);
-            this.ClientSize = new System.Drawing.Size(500, 200);
+            this.lblWynik.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblWynik.Name = "lblWynik";
+            this.lblRecykling.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblRecykling.Name = "lblRecykling";
+            this.lblRecykling.Text = "Recykling";
+            this.PrzekazaneOdpady_Recykling.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PrzekazaneOdpady_Recykling.Name = "PrzekazaneOdpady_Recykling";
+            this.PrzekazaneOdpady_Recykling.Properties.ReadOnly = true;
+            this.lblOdzysk.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblOdzysk.Name = "lblOdzysk";
+            this.lblOdzysk.Text = "Odzysk";
+            this.PrzekazaneOdpady_Odzysk.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PrzekazaneOdpady_Odzysk.Name = "PrzekazaneOdpady_Odzysk";
+            this.PrzekazaneOdpady_Odzysk.Properties.ReadOnly = true;
+            this.lblOdzyskEnergii.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblOdzyskEnergii.Name = "lblOdzyskEnergii";
+            this.lblOdzyskEnergii.Text = "Odzysk energii";
+            this.PrzekazaneOdpady_OdzyskEnergii.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PrzekazaneOdpady_OdzyskEnergii.Name = "PrzekazaneOdpady_OdzyskEnergii";
+            this.PrzekazaneOdpady_OdzyskEnergii.Properties.ReadOnly = true;
+            this.ClientSize = new System.Drawing.Size(500, 260);
+            this.Controls.Add(this.PrzekazaneOdpady_OdzyskEnergii);
+            this.Controls.Add(this.lblOdzyskEnergii);
+            this.Controls.Add(this.PrzekazaneOdpady_Odzysk);
+            this.Controls.Add(this.lblOdzysk);
+            this.Controls.Add(this.PrzekazaneOdpady_Recykling);
+            this.Controls.Add(this.lblRecykling);
+            this.Controls.Add(this.lblWynik);
             this.Controls.Add(this.Przycisk_UtworzRaport);
             this.Controls.Add(this.cmbOddzial);
             this.Controls.Add(this.cmbRok);
@@ -133,12 +160,17 @@
             {
                 components.Dispose();
             }
+            // The session exists only once the form has been loaded.
+            if (disposing && (SesjaGlowna != null))
+            {
+                SesjaGlowna.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Of the editors and layout items declared below, InitializeComponent creates only cmbRok,
-        /// cmbOddzial and Przycisk_UtworzRaport.
+        /// Of the controls and layout items declared below, InitializeComponent creates only cmbRok,
+        /// cmbOddzial, Przycisk_UtworzRaport, the labels and the three PrzekazaneOdpady editors.
         /// </summary>
         private IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -159,6 +191,10 @@
         private DevExpress.XtraEditors.ComboBoxEdit cmbOddzial;
         private DevExpress.XtraEditors.SpinEdit cmbRok;
         private DevExpress.XtraEditors.SimpleButton Przycisk_UtworzRaport;
+        private DevExpress.XtraEditors.LabelControl lblWynik;
+        private DevExpress.XtraEditors.LabelControl lblRecykling;
+        private DevExpress.XtraEditors.LabelControl lblOdzysk;
+        private DevExpress.XtraEditors.LabelControl lblOdzyskEnergii;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
